The Vector4 lerp node does not reliably return its endpoints. With t clamped to 1 the result should be exactly b, and with t at 0 it should be exactly a. When a and b differ greatly in magnitude, float rounding can give something else. For example, a=1e8 and b=1 give 0 at t=1. Graphs that feed the result into comparisons or further maths need the endpoints to be exact.

Calc clamps t to [0, 1] with Math.Clamp and then hands a, b and the clamped value to Unity's Vector4.Lerp. That routine evaluates each component as a + (b - a) * t. At t=1 this becomes a + (b - a), and in float arithmetic that is not b whenever b - a loses precision. Take a.x = 1e8 and b.x = 1. The exact difference is -99999999, which rounds to -1e8 in single precision, and 1e8 + (-1e8) is 0. So the node outputs 0 for that component where the inline comment promises b. The comment says "t=3 gives b", and it does not hold for components like these.

The fix is to stop relying on Vector4.Lerp and interpolate each component myself. One choice would be to special-case the whole vector: return y when the clamped t is 1 and x when it is 0. That fixes the endpoints but leaves the interior on the a + (b - a) * t form. I prefer a small per-component helper that returns a when t <= 0 and b when t >= 1, and otherwise computes a * (1 - t) + b * t. The explicit endpoint returns keep the ends exact even with infinite components, where b * 0 or a * 0 would produce NaN. The weighted-sum form behaves better than the difference form across mixed magnitudes in between. Calc then builds a new Vector4 from four calls to the helper. The class summary gets a sentence saying the endpoints are exact, so the contract is stated where users of the node look first.

For ordinary inputs nothing visible changes. With a = (0, 0, 0, 0), b = (2, 2, 2, 2) and t = 0.5, the new form gives 0 * 0.5 + 2 * 0.5 = 1 per component, the same (1, 1, 1, 1) the comment describes. A t of 3 is clamped to 1 and now returns b bit for bit. For the large-magnitude case, a.x = 1e8, b.x = 1 and t = 1 now give 1 instead of 0. By symmetry, t = 0 returns 1e8 exactly regardless of b.

For edge cases, a NaN t passes through Math.Clamp unchanged. In the helper it fails both endpoint comparisons and the arithmetic yields NaN. That matches the NaN the current path produces, so that behaviour does not shift. The t clamp itself stays as it is, so the node's inputs and outputs, its GUID and class name, and the I/O set up in MakeIO are all unaffected. No saved node files depend on the interpolation formula.

A test should pin down four things. First, a=(1e8, 1e8, 1e8, 1e8) with b=(1, 1, 1, 1) and t=1 returns exactly b. Second, the same pair at t=0 returns exactly a. Third, t=3 and t=-2 behave like 1 and 0. Fourth, the documented (0,0,0,0)/(2,2,2,2) case at t=0.5 still yields (1, 1, 1, 1).

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Component-wise linear interpolation between two Vector4 inputs a and b, weighted by a float
-    /// t.
+    /// t. The endpoints are exact: t at or below 0 yields a and t at or above 1 yields b, even when
+    /// the components of a and b differ greatly in magnitude.
     /// </summary>
     [ComponentCategory("Operations\\Mathematics")]
     public class LerpVector4 : NodeBase, INodeBase
@@ -71,11 +72,34 @@
         private Vector4 Calc()
         {
             // t is clamped to [0, 1], so each component stays between a and b. With a=(0, 0, 0, 0)
-            // and b=(2, 2, 2, 2), t=0.5 gives (1, 1, 1, 1) and t=3 gives b.
+            // and b=(2, 2, 2, 2), t=0.5 gives (1, 1, 1, 1) and t=3 gives b. The endpoints are exact
+            // even for components of very different magnitude, e.g. a.x=1e8, b.x=1, t=1 gives 1.
             float scalar = Math.Clamp(m_Scalar.GetFloat(), 0f, 1f);
             Vector4 x = m_AVector.GetVector4();
             Vector4 y = m_BVector.GetVector4();
-            return Vector4.Lerp(x, y, scalar);
+            return new Vector4(
+                LerpComponent(x.x, y.x, scalar),
+                LerpComponent(x.y, y.y, scalar),
+                LerpComponent(x.z, y.z, scalar),
+                LerpComponent(x.w, y.w, scalar));
+        }
+
+        /// <summary>
+        /// Interpolates a single component. The a + (b - a) * t form loses b at t=1 when b - a
+        /// rounds, so the endpoints are returned directly and the interior uses the weighted sum
+        /// a * (1 - t) + b * t.
+        /// </summary>
+        private static float LerpComponent(float a, float b, float t)
+        {
+            if (t <= 0f)
+            {
+                return a;
+            }
+            if (t >= 1f)
+            {
+                return b;
+            }
+            return a * (1f - t) + b * t;
         }
     }
 }
